The status strip's map labels can show a map that does not match the device. The model reads connection status and data link before it starts listening, so a change in between is missed until the next one. When the status changes, only the connection flag is updated, so a watcher can be told the device is connected while the old link is still held. GetText can also build one label from two different values. A driver or tuner relies on these labels, so each should reflect the application model's current state and a single value.

The model keeps two facts from the application model: whether the device is connected, and which data link carries the selected map. GetText combines them into one label, but they are maintained as if they were unrelated. The constructor reads each once and then subscribes to PropertyChanged. The handler has one branch per property, and each branch refreshes only its own half. The label is therefore right only if nothing changes at an awkward moment and notifications arrive in a helpful order.

The first gap is in the constructor. It reads DeviceStatus, then resolves the link, and only then attaches the handler. If the status goes to CONNECTED after the first read but before the subscription, no notification reaches this object. DeviceConnected stays false and the label stays at "-" until the status changes again. This needs the change to come from another thread, which is probable for a device connection but should be checked. Subscribing first closes the gap, because any later change is then announced to a handler that already exists.

Moving the subscription up is not enough on its own. The constructor could read the old status, the handler could store the new one on another thread, and the constructor could then overwrite it with the old one. So I want the refresh to compare what it read with the application model after storing, and go round again if either source has moved. Whichever caller stores last also checks last, so a stale value does not survive. The same check covers a watcher that changes the application model while being notified.

A lock around reading and storing is the obvious alternative, and I decide against it. SetProperty notifies watchers from inside the setters, so the lock would be held while foreign code runs. A view that marshals synchronously to its own thread could then deadlock against a second notification waiting there. The re-check holds nothing while watchers run. It does assume that DeviceDataModel returns the same instance until it is replaced, since I compare references; that is probably so for a property announced through PropertyChanged, but worth confirming.

The second gap is in the handler. Suppose the format is "Ign: {0}", neither link has a text for its value, the held link A has value 1, and the application model already has a new data model whose link B has value 2. If the DeviceStatus notification arrives first, the present branch sets DeviceConnected to true and leaves A in place. A watcher that calls GetText gets "Ign: 1". With both facts refreshed together, the link becomes B while the label still reads "Ign: -", and the connection notification then finds "Ign: 2".

That result depends on the order of storing. When the device is connected, the link has to be stored before DeviceConnected becomes true, so that nobody is told about a connection with an outdated link. When it is not connected, the flag has to drop first, so that a watcher reacting to the new link already gets "-". If the application model announces CONNECTED before it has replaced its data model, the old link is still all there is to read, and only the later DeviceDataModel notification can correct it.

The third gap is in GetText. It takes the link once on purpose, yet reads model.Value twice: once for the text lookup and again for the numeric fallback. Say the link has no text for 2 but has "Race" for 3, and the value moves from 2 to 3 between the reads. The lookup for 2 gives null and the fallback then formats 3, so the label is "Ign: 3", which is right for neither value. Reading the value once gives "Ign: 2", correct for the moment it was read. The "0" format stays, so 2.6 without a text still gives "3".

The constructor signature, the public properties and the label formats do not change, so the injection, ignition and boost entries are built exactly as before. A caller may notice that a status notification can now also update DataLinkModel, and that the two property changes can come in a different order. The link lookup also runs on status changes; it probably returns an existing link, in which case SetProperty has nothing new to announce. If the lookup threw during construction, the handler would already be attached, which I accept because subscribing late is the fault itself. The comments describing when the link is replaced need to follow.

Tests should use a fake application model. One should change the status from inside the first DeviceStatus read and expect DeviceConnected to end up true. Another should replace the data model silently, raise only the status notification, and record GetText at each property change, expecting never to see the old link's value. A disconnect with a simultaneous link change should yield "-" at every notification. For GetText, a link whose value differs on each read should show that the lookup and the fallback use the same number.

@@ -1,8 +1,9 @@
 /*
  * Resolves one map-selection data link by key from the application model's current data model. It
  * keeps that link and the connection state current by listening to PropertyChanged for
- * DeviceDataModel and DeviceStatus. Both values go through SetProperty, so views watching this
- * model learn of a change and then call GetText for the label.
+ * DeviceDataModel and DeviceStatus, and refreshes both together whichever of them changed. Both
+ * values go through SetProperty, so views watching this model learn of a change and then call
+ * GetText for the label.
  */
 using System;
 using FENLAVIK.Comms;
@@ -20,8 +21,8 @@
         private readonly IApplicationModel applicationModel;
         private readonly DataLinkKey dataLinkKey;
         /// <summary>
-        /// Replaced whenever DeviceDataModel changes; null when there is no data model or it lacks
-        /// the key.
+        /// Looked up again whenever DeviceDataModel or DeviceStatus changes; null when there is no
+        /// data model or it lacks the key.
         /// </summary>
         private DataLinkModel dataLinkModel;
         private bool deviceConnected;
@@ -49,10 +50,10 @@
             Format = format ?? throw new ArgumentNullException(nameof(format));
             ToolTip = toolTip ?? throw new ArgumentNullException(nameof(toolTip));
 
-            // Only CONNECTED counts as connected; any other status makes GetText show "-".
-            DeviceConnected = applicationModel.DeviceStatus.Equals(DeviceStatus.CONNECTED);
-            DataLinkModel = applicationModel.DeviceDataModel?.GetDataLinkModelForSource(dataLinkKey);
+            // Subscribed before the first read, so a change made while this model is being built
+            // is not missed.
             applicationModel.PropertyChanged += ApplicationModel_PropertyChanged;
+            RefreshState();
         }
 
         /// <summary>
@@ -71,20 +72,56 @@
 
             // When the link has no text for the value, the value is rounded to a whole number: 2.6
             // gives "3", so "Ign: 3".
-            string value = model.GetTextForValue(model.Value) ?? model.Value.ToString("0");
-            return string.Format(Format, value);
+            // The value is read once, so the lookup and the fallback describe the same value.
+            var value = model.Value;
+            string text = model.GetTextForValue(value) ?? value.ToString("0");
+            return string.Format(Format, text);
         }
 
         private void ApplicationModel_PropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(IApplicationModel.DeviceDataModel)))
+            if (e.PropertyName.Equals(nameof(IApplicationModel.DeviceDataModel))
+                || e.PropertyName.Equals(nameof(IApplicationModel.DeviceStatus)))
             {
-                DataLinkModel = applicationModel.DeviceDataModel?.GetDataLinkModelForSource(dataLinkKey);
+                RefreshState();
             }
-            else if (e.PropertyName.Equals(nameof(IApplicationModel.DeviceStatus)))
+        }
+
+        /// <summary>
+        /// Brings the link and the connection state in line with the application model. Starts over
+        /// when either source changed meanwhile, so an outdated value never stays behind.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool connected;
+            var dataModel = applicationModel.DeviceDataModel;
+            do
             {
-                DeviceConnected = applicationModel.DeviceStatus.Equals(DeviceStatus.CONNECTED);
+                connected = IsApplicationConnected();
+                dataModel = applicationModel.DeviceDataModel;
+                DataLinkModel link = dataModel?.GetDataLinkModelForSource(dataLinkKey);
+
+                // Each assignment notifies the views at once. The link is therefore only replaced
+                // before connecting or after disconnecting.
+                if (connected)
+                {
+                    DataLinkModel = link;
+                    DeviceConnected = true;
+                }
+                else
+                {
+                    DeviceConnected = false;
+                    DataLinkModel = link;
+                }
             }
+            while (connected != IsApplicationConnected()
+                || !ReferenceEquals(dataModel, applicationModel.DeviceDataModel));
+        }
+
+        private bool IsApplicationConnected()
+        {
+            // Only CONNECTED counts as connected; any other status makes GetText show "-".
+            return applicationModel.DeviceStatus.Equals(DeviceStatus.CONNECTED);
         }
     }
 }
